The filter constructor of StockRequisitionItemDistributionDetailCollection accepts requests that make no sense. Asking for the details of one distribution without giving its id raises no error, an argument passed along with the All filter is silently dropped, and a filter value that is not declared quietly loads all rows. In each case the caller gets a collection for something other than what was asked, and the mistake only shows up later, if at all. Such calls should fail at once, when the collection is constructed. Correct calls must behave exactly as they do today.

The filter constructor does its work in two steps. ConvertIntoMethodParams runs inside the base call and turns the loose arguments into named pairs, and then the constructor body picks the LoadMethod string from the same filter. The two steps only make sense together: a load method that narrows by distribution needs the pair that carries the id. The conversion is the one place that sees both the filter and the arguments, so that is where a mismatch has to be caught.

Today it catches only part of it. The first statement returns null whenever there are no arguments, before the filter has been looked at. The check for exactly one argument sits further down, in the ByStockRequisitionItemDistribution case, so it stops two arguments but never zero. The count most likely to result from a slip, forgetting the id, is the one that gets through.

With values: the filter ByStockRequisitionItemDistribution and the argument 6 gives one pair, StockRequisitionItemDistributionId=6, and the matching load method. The same filter with no argument gives null for the pairs, and the constructor still sets LoadMethod to "ByStockRequisitionItemDistribution". The collection then names a query without the id it needs. Whether loading it later fails, returns nothing or returns too much depends on the base class and the data layer, which I would have to check, but none of those is a good answer. Under the new lines that call throws "Wrong number of parameters for query." during construction, just as two arguments already do.

The two other branches of the conversion have the same weakness in a milder form. Filter.All with the argument 6 returns an empty array, so the id vanishes without a word, although someone who passes an id almost certainly wanted a narrower result. An undeclared value such as (Filter)2 also gets null or an empty array, and the default branch of the constructor then sets LoadMethod to "All". A request the class does not understand becomes the widest load it has. I want both refused, because they are the same fault: filter and arguments disagree and nobody is told.

The smallest repair would be to make the early return apply only when the filter is All. That closes the missing id but keeps a special case ahead of the switch, and leaves the dropped argument and the fallback to all rows as they are. I prefer to let each case state how many arguments it takes, zero or one, through a small shared check. The early return then has no reason to exist, and a filter added later has an obvious pattern to follow.

For the count I keep the existing exception type and message, so anything that handles the two-argument failure today sees the same thing for the other wrong counts. For an undeclared filter that message would mislead, since the count is not what is wrong, so I use ArgumentOutOfRangeException, which carries the parameter name and the offending value. The constructor's default branch throws the same exception. It cannot really be reached once the conversion has refused the value, but leaving "All" there would bring the silent fallback back if a filter were ever added to the conversion and forgotten in the constructor.

One detail needs care. Filter.All without arguments currently passes null to the base constructor, not an empty array. The base class may or may not treat the two alike, and I have no reason to find out by changing it, so that case keeps returning null. The empty array was only returned when All or an undeclared filter came with arguments, and those calls now throw. The count is still taken with args.Count(), so a null array for a declared filter fails the same way as before.

The callers I know of fit the rule. StockRequisitionItemDistribution passes ByStockRequisitionItemDistribution with a single id, and the requisition saving, receiving and returning code uses the parameterless constructor, which I leave alone. A search for calls that pass an argument with Filter.All is still worthwhile, because those would now fail where they used to load. The comments also need to follow: the constructor summary mentions only a second argument as a reason to throw, and the enum is a good place to say what each filter expects.

A test should pin both sides. The distribution filter with 6 still yields its load method, and Filter.All with nothing still constructs. The distribution filter with zero and with two arguments, and Filter.All with one, each throw the parameter count message, and (Filter)2 throws ArgumentOutOfRangeException both with and without an argument.

@@ -1,7 +1,8 @@
 /*
  * Builds StockRequisitionItemDistributionDetail collections, which load either all rows or the
  * rows for one StockRequisitionItemDistribution. The filter constructor turns the argument into a
- * named pair during the base call, then sets the matching LoadMethod string.
+ * named pair during the base call, refusing arguments that do not fit the filter, then sets the
+ * matching LoadMethod string.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using NodaTime;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Example: Filter.ByStockRequisitionItemDistribution with 6 passes
-        /// StockRequisitionItemDistributionId=6 and selects that load method; a second argument
-        /// throws before LoadMethod is set.
+        /// StockRequisitionItemDistributionId=6 and selects that load method. A missing or surplus
+        /// argument, or an undeclared Filter value, throws before LoadMethod is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a declared value.</exception>
         public StockRequisitionItemDistributionDetailCollection(StockRequisitionItemDistributionDetailCollection.Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args)) {
             switch (filter) {
@@ -33,10 +35,10 @@
                 case Filter.ByStockRequisitionItemDistribution:
                     this.LoadMethod = "ByStockRequisitionItemDistribution";
                     break;
-                // Reached only by an undeclared Filter value; it loads "All".
+                // ConvertIntoMethodParams already refuses an undeclared Filter value; this keeps a
+                // filter that is missing from this switch from loading every row.
                 default:
-                    this.LoadMethod = "All";
-                    break;
+                    throw UnknownFilter(filter);
             }
         }
 
@@ -49,17 +51,29 @@
         protected StockRequisitionItemDistributionDetailCollection(string methodName, params KeyValuePair<string, object>[] methodParams)
             : base(methodName, methodParams) { }
 
+        /// <summary>
+        /// Throws unless exactly the expected number of filter arguments was given.
+        /// </summary>
+        private static void CheckArgumentCount(object[] args, int expected) {
+            if (args.Count() != expected) throw new Exception("Wrong number of parameters for query.");
+        }
+
+        private static ArgumentOutOfRangeException UnknownFilter(StockRequisitionItemDistributionDetailCollection.Filter filter) {
+            return new ArgumentOutOfRangeException("filter", filter, "Unknown filter for query.");
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(StockRequisitionItemDistributionDetailCollection.Filter filter, params object[] args) {
-            // No arguments returns null, skipping the single-argument check.
-            if (args.Count() == 0) return null;
+            // Every filter checks its own argument count, so a missing argument is refused too.
             switch (filter) {
                 case Filter.All:
-                    return new KeyValuePair<string, object>[0];
+                    CheckArgumentCount(args, 0);
+                    // No parameters are passed to the base constructor as null.
+                    return null;
                 case Filter.ByStockRequisitionItemDistribution:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
+                    CheckArgumentCount(args, 1);
                     return new[] { new KeyValuePair<string, object>(SearchArgs.STOCKREQUISITIONITEMDISTRIBUTION_ID, args[0]) };
                 default:
-                    return new KeyValuePair<string, object>[0];
+                    throw UnknownFilter(filter);
             }
         }
 
@@ -71,7 +85,9 @@
         }
 
         public enum Filter {
+            /// <summary>Takes no arguments.</summary>
             All,
+            /// <summary>Takes one argument, the StockRequisitionItemDistribution id.</summary>
             ByStockRequisitionItemDistribution
         }
     }
